When a playtest ends with health or armor that looks wrong, the log gives little to work from. At start the player reports only whether protect mode is on, a chosen bulletproof item that matches no entry quietly becomes "no armor", and neither hits nor heals leave any record of what they changed. Please make the player's log account for health and armor: the starting values, a warning for configuration that cannot work, every hit that is subtracted with its source and effect, and every heal, including refused ones. Gameplay results must stay exactly as they are.

The player's health and armor change in three kinds of place: Start picks the armor, the two damage handlers take points away, and HealPlayer gives them back. None of these logs a health or armor value: what Start logs is the protect mode flag alone, and a hit can log the direction of its source. If someone asks why a player died early or why armor never appeared, the log holds no number to begin from. I want each change of these values to leave one readable line.

The armor lookup in Start is the worst silent case. The loop assigns proofPoints when an entry's id equals the chosen id, and does nothing otherwise. A misspelt or outdated id therefore ends in the same state as choosing no item, because the -1 marker simply survives. On screen the two cases are probably indistinguishable, yet one is a legitimate choice and the other is a configuration mistake.

Counting matches in that loop is enough to separate them. Zero matches gives a warning that quotes the id. More than one gives a different warning, since the loop keeps overwriting and the last entry wins, which is easy to miss when editing the list. The empty id still skips the whole block, so a player who deliberately goes without armor triggers neither warning. I leave the last-wins rule alone; the point is to report it, not to change who wins.

Take an id "vest9" that no entry carries. Today the loop finishes, proofPoints stays at -1 and nothing is printed. With the count, the armor value is still -1, but a warning says that bulletproof item 'vest9' is not in the weapon configuration and that the player starts without armor. If two entries share an id with 30 and 50 armor in that order, the player still gets 50, and the warning says the item is listed 2 times and that the last entry is used.

The existing start message is the natural home for the opening values. I keep its isProtectMode text as it stands and put health and armor in front of it, so a search for that text still finds the line. Right below it, the first OnUpdateHP call divides by maximumHitPoints and by maxmumProofPoints. A zero in either sends a meaningless ratio to the props manager, so this is also the right moment to warn, with both values in the message. I do not substitute a safe divisor, because that would alter what is sent and hide the bad setting.

The damage handlers need more thought. ApplyDamageV2 and ApplyDamage each contain the same block: if armor is above zero, the whole amount comes off armor and the result is clamped at zero; otherwise the amount comes off hit points; then the amount is added to damageHasReceived. A useful message needs the values from before and after that block. Writing the capture and the message twice would leave two copies of the text to drift apart, on top of the arithmetic that is already doubled.

So I move the block into one private method that both handlers call, and let it log once it has done the subtraction. The alternative is a pure logging helper that takes the earlier values as arguments, but each handler would then have to save two locals and pass them along, and the numbers would be reported at some distance from the code that changes them. Keeping the subtraction and its record together is simpler to trust. The order of operations stays the same, and the following OnHurt call still reads the updated hit points.

The most interesting thing a hit line can show is the overflow rule. With 10 armor and 25 damage, armor goes to 0 and hit points do not move, so 15 points vanish. That is how it works now and it stays so, but anyone comparing the damage total with the health bar will be puzzled. The message therefore adds the lost amount whenever there was armor and the hit exceeded it. For this example at 100 health it reads hp 100 -> 100, armor 10 -> 0, 15 lost in armor.

A hit without armor reads differently. At 100 health with the -1 marker, 40 damage leaves hp 100 -> 60 and armor -1 -> -1, with no lost part, since the extra text requires armor above zero beforehand. I print the -1 as it is: it tells a player who never had armor from one whose armor is used up at 0, a difference that a tidied "none" would erase.

The source deserves care because it is optional. The mission tests build a Damage from a number alone, so a hit with no attacker is a normal case. I cast the target to Component and test the result for null, which covers a missing target and one that is not a component, and such hits are reported as coming from an unknown source. Otherwise the message gives the component's type and its object's name, which is enough to tell one attacker from another. The handler also passes a short label, so directed hits show left or right and the rest read simply as a hit.

HealPlayer has two outcomes worth recording. When it acts, the requested amount and the real change can differ because of the clamp: 90 health plus 25 ends at 100, and today nothing says that only 10 was used. The line will show 25 requested and hp 90 -> 100/100. When it refuses, because of protect mode or because hit points are not above zero, it currently does nothing at all, and a medkit that seems broken is hard to tell from one that is blocked. I log the refusal with its reason, and name protect mode first if both apply.

I put the refusal message in its own check ahead of the existing condition instead of adding a branch at the end of the method. The condition that decides whether healing happens stays word for word as it is, which makes it easy to confirm that nobody gains or loses a point. The cost is that the same two facts are tested twice, which is negligible for an event like this.

On volume, these are messages per event, not per step: one for each hit that is subtracted and one for each heal. PlayerPropsManager calls HealPlayer with a recovery amount, probably when an item is used; if it turns out to be a steady trickle, the heal line would be the one to reconsider, and that still has to be checked. One known gap remains: the tutorial helper assigns hitPoints directly, and such a write does not pass through these methods, so it will not be recorded.

A test should pin down the numbers first, since the subtraction moves. Armor 10 with 25 damage must leave armor 0, health untouched and damageHasReceived raised by the full 25, through both handlers; PlayerPropsManager computes a percentage from that total, so the lost part must keep counting. After that, if log output can be captured, I would check the warning for an unmatched id, its absence for an empty id, the unknown source text for a bare Damage, and the refusal line for a heal in protect mode.

@@ -222,12 +222,23 @@
 		// An empty item id skips the lookup. If several entries share the id, the last match wins.
 		if(bulletProofId.Length > 0)
 		{
+    		int matchCount = 0;
     		foreach(WeaponConfiguration.BulletProof bulletProof in GameSetting.GetInstance().weaponConfiguration.bulletProofs)
     		{
     		    if(bulletProof.id == bulletProofId)
     		    {
     		        this.proofPoints = bulletProof.hp;
+    		        matchCount++;
     		    }
+    		}
+    		// A wrong id ends in the same state as choosing no armor, so name the id here.
+    		if(matchCount == 0)
+    		{
+    		    Debug.LogWarning("FPSPlayer: bulletproof item '" + bulletProofId + "' is not in the weapon configuration, starting without armor");
+    		}
+    		else if(matchCount > 1)
+    		{
+    		    Debug.LogWarning("FPSPlayer: bulletproof item '" + bulletProofId + "' is listed " + matchCount + " times, using the last entry with " + this.proofPoints + " armor");
     		}
     	}
     		
@@ -274,7 +285,12 @@
 			reticleColor.a = 0;
 		}
 		
-		Debug.Log("isProtectMode:" + mStoryController.isProtectMode);
+		Debug.Log("FPSPlayer start: " + DescribeVitals() + ", isProtectMode:" + mStoryController.isProtectMode);
+		// Both maximums are divisors in the ratios sent to the props manager.
+		if (maximumHitPoints <= 0 || maxmumProofPoints <= 0)
+		{
+			Debug.LogWarning("FPSPlayer: maximums must be above zero, but maximumHitPoints is " + maximumHitPoints + " and maxmumProofPoints is " + maxmumProofPoints);
+		}
 		// for init HP
 		this.mPlayerPropsManager.OnUpdateHP( this.hitPoints/maximumHitPoints, proofPoints / maxmumProofPoints );
         // Example: 25 of 100 hit points gives 0.25, under 0.3 with the player alive, so the
@@ -420,13 +436,20 @@
 	/// </summary>
 	public void HealPlayer (float healAmt)
 	{
+		if (mStoryController.isProtectMode || hitPoints <= 0)
+		{
+			string reason = mStoryController.isProtectMode ? "protect mode is on" : "player is dead";
+			Debug.Log("FPSPlayer heal: " + healAmt + " refused, " + reason + ", " + DescribeVitals());
+		}
 		if ( !mStoryController.isProtectMode && hitPoints > 0 )
 		{
+		    float hitPointsBefore = hitPoints;
 		    if (hitPoints+healAmt > maximumHitPoints) {
                 hitPoints = maximumHitPoints;
             } else {
                 hitPoints += healAmt;
             }
+            Debug.Log("FPSPlayer heal: " + healAmt + " requested, hp " + hitPointsBefore + " -> " + hitPoints + "/" + maximumHitPoints);
             mPlayerPropsManager.OnUpdateHP( hitPoints/maximumHitPoints, proofPoints / maxmumProofPoints );
 			if (hitPoints / maximumHitPoints < 0.3f && hitPoints > 0)
 			{
@@ -495,19 +518,7 @@
             // subtract damage amount when Damage function is called
             int painKickUpAmt = 0;
             int painKickSideAmt = 0;
-            // Armor takes the whole hit while it has any points left. Example: 10 armor and 25
-            // damage leave armor at 0 and hit points unchanged, so the overflow is not passed on.
-            if(proofPoints > 0)
-            {
-                this.proofPoints -= amount;
-                if(proofPoints < 0)
-                {
-                    this.proofPoints = 0;
-                }
-            }else{
-                this.hitPoints -= amount;
-            }
-            this.damageHasReceived += amount;
+            SubtractDamage(d, isLeftAttack ? "left hit" : "right hit");
             // Sends health as a whole percent, truncated: 37.9 of 100 becomes 37.
             this.mPlayerPropsManager.OnHurt((int)(this.hitPoints/maximumHitPoints*100));
 
@@ -629,17 +640,7 @@
 			// subtract damage amount when Damage function is called
 			int painKickUpAmt = 0;
 			int painKickSideAmt = 0;
-			if(proofPoints > 0)
-			{
-			    this.proofPoints -= amount;
-			    if(proofPoints < 0)
-			    {
-			        this.proofPoints = 0;
-			    }
-			}else{
-			    this.hitPoints -= amount;
-			}
-			this.damageHasReceived += amount;
+			SubtractDamage(d, "hit");
 			this.mPlayerPropsManager.OnHurt((int)(this.hitPoints/maximumHitPoints*100));
 
 			// actual player damage
@@ -717,6 +718,63 @@
 	}
 	
 	/// <summary>
+	/// Takes one hit off armor or hit points, adds it to the damage total and logs the effect.
+	/// Both damage handlers use it, so their hits are counted and logged alike.
+	/// </summary>
+	private void SubtractDamage (Damage d, string hitKind)
+	{
+		float amount = d.damage;
+		float hitPointsBefore = hitPoints;
+		float proofPointsBefore = proofPoints;
+		// Armor takes the whole hit while it has any points left. Example: 10 armor and 25
+		// damage leave armor at 0 and hit points unchanged, so the overflow is not passed on.
+		if (proofPoints > 0)
+		{
+			proofPoints -= amount;
+			if (proofPoints < 0)
+			{
+				proofPoints = 0;
+			}
+		}
+		else
+		{
+			hitPoints -= amount;
+		}
+		damageHasReceived += amount;
+
+		string message = "FPSPlayer " + hitKind + ": " + amount + " damage from " + DescribeSource(d)
+			+ ", hp " + hitPointsBefore + " -> " + hitPoints
+			+ ", armor " + proofPointsBefore + " -> " + proofPoints;
+		// Report the overflow, or the damage total would not match the points lost.
+		if (proofPointsBefore > 0 && amount > proofPointsBefore)
+		{
+			message += ", " + (amount - proofPointsBefore) + " lost in armor";
+		}
+		Debug.Log(message);
+	}
+	
+	/// <summary>
+	/// Names the attacker for the log; damage may come without a target.
+	/// </summary>
+	private string DescribeSource (Damage d)
+	{
+		Component source = d.target as Component;
+		if (source == null)
+		{
+			return "unknown source";
+		}
+		return source.GetType().Name + " on " + source.gameObject.name;
+	}
+	
+	/// <summary>
+	/// Current health and armor for the log. Armor reads -1/0 when the player has none.
+	/// </summary>
+	private string DescribeVitals ()
+	{
+		return "hp " + hitPoints + "/" + maximumHitPoints + ", armor " + proofPoints + "/" + currentMaxmumProofPoints;
+	}
+	
+	/// <summary>
 	/// Starts a long 8-second fade to black.
 	/// </summary>
 	public void ShowFailEffect(){
